Shadow settings chosen before a sky exists are not applied faithfully. Asking for only a shadow bias also switches shadows off and drops their resolution once the sky appears. A value chosen just after the sky appears can be overwritten by an older one, and a value chosen while a sky is up is lost when another sky replaces it. Every sky light should get exactly the shadow settings that were requested, at their latest values, with unrequested ones left as the sky has them. While no sky exists, the per-frame update should wait quietly instead of failing.

The three shadow setters share one piece of state that is too coarse for what they do. Without a sky, each stores its own value and raises `ShouldUpdateSettings`, and that flag only says that something was requested, not which setting. `Update` then sees the flag and writes all three stored fields to the sky light, whether or not their setters were ever called.

The unrequested fields are plain static value types, so they hold zero. For `UnityEngine.LightShadows` zero is `None`, for `UnityEngine.Rendering.LightShadowResolution` it is `Low`, and for the bias it is 0. These are legitimate settings, not markers for an absent value, so the light accepts them and nothing hints that nobody chose them.

Take `SetShadowBias(0.05f)` as the only call made before a sky exists. Under the present lines the flag goes up, and on the first `Update` with a sky the light gets resolution `Low`, shadows `None` and bias 0.05. The caller asks for a small bias and loses shadows altogether. What I want is a light with bias 0.05 whose resolution and shadow mode are whatever the sky came with.

There is a second fault in the same mechanism, and it concerns order. Suppose `SetShadows(LightShadows.Soft)` arrives with no sky, the sky then appears, and `SetShadows(LightShadows.None)` arrives before the next `Update`. The second call finds a sky and writes `None` straight to the light, but it touches neither the stored `Soft` nor the flag. `Update` then writes `Soft` over it, so the older request wins. With the new lines both calls record their value, `Update` finds `None` remembered, and the light stays at `None`.

The third gap follows from the same split between storing and writing. When a sky exists, a setter writes to that one light and remembers nothing. `Reset` is there for main menu loads, so a player probably goes through more than one sky in a session, and a replacement sky brings its own light with its own defaults. Unless some caller repeats the settings each time, which I would have to check, the choice is gone.

So I make the remembered value the source of truth. Each setter always records what it is given, and the three fields become nullable, with null meaning that the setting has never been requested. That gives per-setting knowledge without three extra flags that have to be kept in line with the values, and it leaves zero, `None` and `Low` free to be real requests.

A narrower repair is to make the fields nullable, treat them as pending only, and clear them once written. That cures the first fault, and the second if the direct path clears its field too, but it still forgets everything when the sky changes. Keeping the values costs one more static field, a light reference, and closes all three gaps with one rule: a light that has not had the requested settings gets them.

To know whether a light has had them, I keep a reference to the last light written to, in `ShadowSettingsLight`. `Update` calls `ApplyShadowSettings`, which compares the current light with that reference and returns when they match. I prefer this to writing all the values every frame. Repeated writes would override anything else that adjusts the light later, whereas today the stored values are written once and then left alone, and I want to keep that restraint.

One case needs care with the reference. If the sky goes away for a while and the same light comes back, a value requested in the gap would be skipped, because the light still matches. The setters therefore clear `ShadowSettingsLight` whenever they find no sky. The next `Update` with a sky then treats its light as new and writes every remembered value, including the one from the gap.

The comparison also does the right thing at the start. Before any light has been handled the reference is null, so if a sky exists but its light is not assigned yet, the two are equal and the method simply returns, to try again on the next frame. Once a real light is there they differ and the values go out. If nothing has been requested, the method writes nothing and only notes the light; a later setter call then reaches that light directly.

`Update` itself has to cope with waiting. At present, a raised flag with no sky makes it dereference `TOD_Sky.Instance` at once, and even without the flag its last line reads `TOD_Sky.Instance.Cycle.Hour` unconditionally. Any frame without a sky therefore ends in an exception. Since the setters explicitly allow for that state, I return at the top when there is no sky. No day-time statistic is lost by it, because that line cannot complete without a sky anyway.

From the outside, the setter names, parameters and return types stay as they are, so existing calls keep compiling. Callers do notice three things. Settings they never asked for are no longer forced, the latest request always wins, and a request carries over to later skies. That last one needs stating where people look, so each setter gets a short summary saying that its value holds for later skies too. The comment at the top of the class speaks of a stored value and a flag, which is no longer how it works, so I bring it up to date.

A test should pin down the single-setter case first: request only a bias before the sky exists, give the light soft shadows and a high resolution, run one `Update`, and check that only the bias differs. The same shape applies to the other two setters. Explicitly requesting `None` or a bias of 0 beforehand must still reach the light, since that is what separates null from zero.

After that come the ordering and replacement cases. One test requests `Soft` without a sky, then `None` with one, then runs `Update` and expects `None`. Another requests a value with one sky up, swaps in a second, and expects the value on the second light after one `Update`. A last one removes the sky, requests a new bias, brings the same light back and expects the new bias, and it should also run `Update` during the gap to confirm that it returns without throwing.

@@ -1,11 +1,12 @@
 /*
  * Keeps the TOD_Sky day cycle in step with tick counts pushed in through UpdateTime, and holds
- * shadow settings requested before a sky exists. UpdateTime records where the blend starts and
+ * the requested shadow settings for every sky light. UpdateTime records where the blend starts and
  * ends and restarts a stopwatch. Unity's per-frame Update then blends the sky's ticks from the
  * start value to the end value over one second, and after that runs them forward at the given
- * rate. The shadow setters write straight to the sky light when it exists; otherwise they store
- * the value and raise a flag for Update. Reset zeroes the start ticks on main menu load, so the
- * next UpdateTime jumps instead of blending.
+ * rate. The shadow setters remember each requested value and also write it straight to the sky
+ * light when it exists. Update writes the remembered values to a sky light that has not had them
+ * yet, and leaves settings that were never requested as the sky has them. Reset zeroes the start
+ * ticks on main menu load, so the next UpdateTime jumps instead of blending.
  */
 using static ModLoader;
 using Welremex;
@@ -29,46 +30,64 @@
 
   static UnityEngine.Material activeSkybox;
   static System.Diagnostics.Stopwatch TimeSinceUpdate;
-  static bool ShouldUpdateSettings;
-  static UnityEngine.Rendering.LightShadowResolution NewShadowResolution;
-  static UnityEngine.LightShadows NewShadowsState;
-  static float NewShadowBias;
+
+  // The latest requested shadow settings. Null means never requested: zero is a real value for all
+  // three (Low, None and no bias), so it cannot mark a missing request.
+  static UnityEngine.Rendering.LightShadowResolution? NewShadowResolution;
+  static UnityEngine.LightShadows? NewShadowsState;
+  static float? NewShadowBias;
+
+  // The sky light that already has the values above. The setters clear it when they find no sky,
+  // so that the new value is written even if the same light comes back.
+  static UnityEngine.Light ShadowSettingsLight;
 
   static bool IsSun
   {
     get { return TOD_Sky.Instance.IsDay; }
   }
 
+  /// <summary>
+  /// Sets the shadow resolution of the current sky light, if any, and of every later one.
+  /// </summary>
   public static void SetShadowResolution(UnityEngine.Rendering.LightShadowResolution shadowRes)
   {
-    if (TOD_Sky.Instance == null)
-    {
-      ShouldUpdateSettings = true;
-      NewShadowResolution = shadowRes;
+    NewShadowResolution = shadowRes;
+
+    if (TOD_Sky.Instance == null)
+    {
+      ShadowSettingsLight = null;
       return;
     }
 
     TOD_Sky.Instance.Components.LightSource.shadowResolution = shadowRes;
   }
 
+  /// <summary>
+  /// Sets the shadow mode of the current sky light, if any, and of every later one.
+  /// </summary>
   public static void SetShadows(UnityEngine.LightShadows state)
   {
-    if (TOD_Sky.Instance == null)
-    {
-      ShouldUpdateSettings = true;
-      NewShadowsState = state;
+    NewShadowsState = state;
+
+    if (TOD_Sky.Instance == null)
+    {
+      ShadowSettingsLight = null;
       return;
     }
 
     TOD_Sky.Instance.Components.LightSource.shadows = state;
   }
 
+  /// <summary>
+  /// Sets the shadow bias of the current sky light, if any, and of every later one.
+  /// </summary>
   public static void SetShadowBias(float bias)
   {
-    if (TOD_Sky.Instance == null)
-    {
-      ShouldUpdateSettings = true;
-      NewShadowBias = bias;
+    NewShadowBias = bias;
+
+    if (TOD_Sky.Instance == null)
+    {
+      ShadowSettingsLight = null;
       return;
     }
 
@@ -111,15 +130,14 @@
 
   void Update()
   {
-    // Applies the values the setters stored while no sky existed.
-    if (ShouldUpdateSettings)
-    {
-      TOD_Sky.Instance.Components.LightSource.shadowResolution = NewShadowResolution;
-      TOD_Sky.Instance.Components.LightSource.shadows = NewShadowsState;
-      TOD_Sky.Instance.Components.LightSource.shadowBias = NewShadowBias;
-
-      ShouldUpdateSettings = false;
-    }
+    // With no sky there is no light to set and no cycle to advance. Requested shadow settings stay
+    // remembered until one exists.
+    if (TOD_Sky.Instance == null)
+    {
+      return;
+    }
+
+    ApplyShadowSettings();
 
     if (TimeSinceUpdate != null && TimeSinceUpdate.IsRunning)
     {
@@ -143,6 +161,35 @@
     DebugStats.SetStat(DebugStats.NumberType.DayTime, TOD_Sky.Instance.Cycle.Hour);
   }
 
+  // Writes the requested shadow settings to the current sky light, once per light. Later requests
+  // reach that light directly through the setters.
+  static void ApplyShadowSettings()
+  {
+    UnityEngine.Light light = TOD_Sky.Instance.Components.LightSource;
+
+    if (light == ShadowSettingsLight)
+    {
+      return;
+    }
+
+    if (NewShadowResolution.HasValue)
+    {
+      light.shadowResolution = NewShadowResolution.Value;
+    }
+
+    if (NewShadowsState.HasValue)
+    {
+      light.shadows = NewShadowsState.Value;
+    }
+
+    if (NewShadowBias.HasValue)
+    {
+      light.shadowBias = NewShadowBias.Value;
+    }
+
+    ShadowSettingsLight = light;
+  }
+
   /// <summary>
   /// After zeroing, the next UpdateTime uses the received ticks as both ends of the blend.
   /// </summary>
